Registering the run properties callbacks is all or nothing today: a part manager gets every supported rPr element, including the complex script formatting (bCs, cs, iCs, szCs) and the hidden text flags (vanish, webHidden). An import that wants hidden text to come in unmarked, or that has no use for complex script formatting, must load those values and undo them afterwards. Let a part manager leave out either group, or both, when it registers run properties loading. Part managers that ask for nothing special must keep loading exactly the elements they load now.

RegisterRPrLoadCallbacks takes only the part manager and then makes one unconditional RegisterOnElementLoadedCallback call after another. There is no input through which a caller can say what it wants. Once the method returns, bCs, cs, iCs, szCs, vanish and webHidden are wired up alongside b, sz, u and the rest, whether or not the part manager has any use for them.

That matters most for the hidden text flags. LoadVanishElement and LoadWebHiddenElement probably do no more than copy a flag onto the current character settings, which is right for a faithful load. An import meant to reveal all the text has to walk the loaded settings later and clear both flags again. The complex script entries raise the same issue in a milder form: a consumer that only deals with the plain bold, italic and size values still receives a second set it never reads.

The registration method is the right place to decide this, because it is where an element name is tied to its handler. If a name is never registered, its handler does not run for that part manager, and no loader has to know about options. The alternative is to test a setting inside each loader, perhaps through the context stack the loaders use. That spreads one decision over six handlers and asks every part manager to keep an extra object on the stack for the whole load. I prefer to settle it once, up front.

I also consider a general filter, where the caller passes the element names to exclude. It is more flexible, but it turns literal names into something every caller must spell correctly, and it makes it easy to drop vanish while forgetting webHidden. Two named groups say what the caller means and keep related elements together. A flags enum, RPrLoadOptions, fits that: None is zero, SkipComplexScript is 1 and SkipHiddenText is 2, so both groups can be left out with the combined value 3. Two bool parameters would do the same job, but a call ending in true, false tells the reader nothing.

The existing one-argument method has to stay. The numbering part manager and the styles part manager both call RegisterRPrLoadCallbacks with just themselves as the argument, and those calls must compile and behave as they do now. So the one-argument form delegates to the new two-argument form with RPrLoadOptions.None. I choose an overload over an optional parameter because the old signature then remains exactly as it is, and the default is written in one visible place.

Inside the two-argument form I work out two locals, loadComplexScript and loadHiddenText, by masking the options and comparing with None. Each of the six registrations then sits behind the matching local. I keep every registration at its present position instead of gathering the conditional ones at the end. The order of distinct element names probably makes no difference to the part manager, but leaving it alone means I do not have to prove that, and the alphabetical arrangement stays easy to scan.

Take a run whose properties hold b, bCs and vanish. Under the present lines all three names have a registered handler, so bold, complex script bold and the hidden flag are all processed. With None the result is the same: both locals are true and the same three registrations are made. With SkipHiddenText, loadComplexScript is true and loadHiddenText is false, so b and bCs are registered and vanish is not; the run arrives with its formatting and no hidden mark from this element.

As a second example, take sz and szCs together with webHidden. Today all three are registered. With SkipComplexScript, sz and webHidden are still registered and szCs is not. With the combined value 3, only sz of those three remains. The plain size is never affected by either flag, which is the point of grouping by purpose and not by similarity of name.

The edge case that deserves a written warning is an element that switches a flag off. A run can carry vanish with a false value to override a style that hides its text. If the styles are loaded in full while the part holding the run is registered with SkipHiddenText, that override is lost and the style's hidden flag may win, so text that ought to be visible ends up hidden. The same mismatch can occur with complex script bold or italic. The cure is to give every part manager in one load the same options, and since this method sees only one part manager at a time, I put that advice in its remarks.

The options cover only what this call registers. If another set of callbacks on the same part manager handles one of the six names, it will still run; I do not expect that for these run-level names, but it has to be checked before a part manager starts using the option. I also keep the complex script group to the four elements named in its comment. Text direction is a different matter from complex script bold, italic and size, and dropping it could change how the text reads, so the group does not claim it. An element without a handler is probably just passed over by the reader, as any unsupported element would be, and that is worth confirming too.

A test should pin down the default first: the one-argument call and the two-argument call with None must register the same names. Then each flag needs a case showing that its own group is absent while its neighbours remain, for instance szCs absent with sz and u present, and vanish and webHidden absent with vertAlign and w present. A further case should combine both flags and expect all six names to be missing.

No existing part manager changes behaviour from this alone, since each keeps getting the full set until it passes something else. An import that wants hidden text unmarked still has to hand the option to its part managers, which is a separate decision for whoever owns that import. What this gives them is a supported way to ask, without a clean-up pass over the loaded settings.

@@ -7,6 +7,30 @@
 	/// </summary>
 	internal static partial class RichTextCommonPartHelpers
 	{
+		#region RPrLoadOptions
+		/// <summary>
+		/// Identifies the groups of run properties that can be left out when the rPr element callbacks are registered.
+		/// </summary>
+		[System.Flags]
+		public enum RPrLoadOptions
+		{
+			/// <summary>
+			/// Every supported run property is loaded.
+			/// </summary>
+			None = 0x0,
+
+			/// <summary>
+			/// The complex script formatting elements ('bCs', 'cs', 'iCs' and 'szCs') are not loaded.
+			/// </summary>
+			SkipComplexScript = 0x1,
+
+			/// <summary>
+			/// The hidden text elements ('vanish' and 'webHidden') are not loaded, so they leave no mark on the text.
+			/// </summary>
+			SkipHiddenText = 0x2,
+		}
+		#endregion //RPrLoadOptions
+
 		#region Methods
 
 		#region LoadUElement
@@ -335,18 +359,41 @@
 		/// <param name="partManager">The <see cref="Synetors.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase"/> that is loading the document.</param>
 		public static void RegisterRPrLoadCallbacks( Synetors.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager )
 		{
+			// load everything, unless the caller asks for less through the other overload
+			RegisterRPrLoadCallbacks( partManager, RPrLoadOptions.None );
+		}
+
+		/// <summary>
+		/// Registers the CommonPart Run Properties (rPr) element callbacks with the passed in part manager, without
+		/// the groups of elements that the options leave out.
+		/// </summary>
+		/// <remarks>
+		/// The options affect only the callbacks registered by this call. All part managers that take part in the same
+		/// load should be given the same options; otherwise a run may lose the element that turns off a setting which
+		/// its style still applies.
+		/// </remarks>
+		/// <param name="partManager">The <see cref="Synetors.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase"/> that is loading the document.</param>
+		/// <param name="options">The groups of run properties to leave out.</param>
+		public static void RegisterRPrLoadCallbacks( Synetors.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, RPrLoadOptions options )
+		{
+			bool loadComplexScript = ( options & RPrLoadOptions.SkipComplexScript ) == RPrLoadOptions.None;
+			bool loadHiddenText = ( options & RPrLoadOptions.SkipHiddenText ) == RPrLoadOptions.None;
+
 			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/b", LoadBElement );
-			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/bCs", LoadBCsElement );
+			if ( loadComplexScript )
+				partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/bCs", LoadBCsElement );
 			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/bdr", LoadBdrElement );
 			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/caps", LoadCapsElement );
 			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/color", LoadColorElement );
-			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/cs", LoadCsElement );
+			if ( loadComplexScript )
+				partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/cs", LoadCsElement );
 			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/dstrike", LoadDStrikeElement );
 			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/em", LoadEmElement );
 			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/emboss", LoadEmbossElement );
 			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/highlight", LoadHighlightElement );
 			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/i", LoadIElement );
-			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/iCs", LoadICsElement );
+			if ( loadComplexScript )
+				partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/iCs", LoadICsElement );
 			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/imprint", LoadImprintElement );
 			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/kern", LoadKernElement );
 			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/lang", LoadLangElement );
@@ -371,12 +418,16 @@
 			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/spacing", LoadSpacingElement );
 			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/strike", LoadStrikeElement );
 			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/sz", LoadSzElement );
-			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/szCs", LoadSzCsElement );
+			if ( loadComplexScript )
+				partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/szCs", LoadSzCsElement );
 			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/u", LoadUElement );
-			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/vanish", LoadVanishElement );
+			// vanish and webHidden are left out together, so that neither flag survives on its own.
+			if ( loadHiddenText )
+				partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/vanish", LoadVanishElement );
 			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/vertAlign", LoadVertAlignElement );
 			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/w", LoadWElement );
-			partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/webHidden", LoadWebHiddenElement );
+			if ( loadHiddenText )
+				partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/webHidden", LoadWebHiddenElement );
 		}
 		#endregion //RegisterRPrLoadCallbacks
 		#endregion //Methods
